When an audio track's duration or size text cannot be read as a number, the failure is only a generic format error, with no hint of which track, field or value caused it. The error message should identify these and the culture in force, so bad book data can be traced. Valid values must display as before, and the exception type must stay the same.

DurationString and SizeInMb both call double.Parse directly on strings that come from the book's data. When the text is not a number, the caller gets the framework's stock FormatException, which tells me neither whether Duration or Size was at fault nor which track it belongs to. DurationAndSize joins the two strings, so a failure there is more ambiguous still. The reader page view model reads DurationString and DurationAndSize for the current track, so that is probably where such an error first surfaces.

Culture makes this worse. double.Parse without a provider uses the current culture, so "225.5" is fine under en-US but fails under ru-RU, where the decimal separator is a comma. A message that says only that "225.5" is not a number would be baffling, so the culture name belongs in it. Parsing with the invariant culture would be a different change, because it alters which inputs are accepted, and I want only the report to improve. I also prefer a fuller exception to a Debug.WriteLine call, since the latter is compiled out of release builds, where odd book data is most likely to turn up.

Both properties can share one private helper that parses exactly as now, catches FormatException and throws a new one carrying the context, with the first error as its inner exception. Any handler that catches FormatException keeps working; only the message text differs. Other exceptions, such as an OverflowException on runtimes that raise one, pass through untouched. The empty and null branches return before any parsing, so they still give "00:00:00" and "0Мб".

With Duration "3725" the result is 01:02:05 both before and after. With Src "audio/03.mp3" and Duration "225.5" under ru-RU, today's error is the stock one; afterwards it reads: Audio track 'audio/03.mp3' has Duration '225.5', which is not a number in culture 'ru-RU'. A test should pin the field, value, track and culture in the message for both properties, the presence of the inner exception, and unchanged output for valid and empty text. If both fields are bad, DurationAndSize names only Duration, because that one is evaluated first.

@@ -177,7 +177,7 @@
         /// </summary>
         public string DurationString => string.IsNullOrEmpty(Duration) 
             ? "00:00:00"
-            : (System.TimeSpan.FromSeconds(double.Parse(Duration))).ToString(@"hh\:mm\:ss");
+            : (System.TimeSpan.FromSeconds(ParseField(nameof(Duration), Duration))).ToString(@"hh\:mm\:ss");
 
         /// <summary>
         /// Size is in bytes, divided by 1024*1024 and rounded to two decimals, e.g. "1572864" gives
@@ -185,7 +185,25 @@
         /// </summary>
         public string SizeInMb=> string.IsNullOrEmpty(Size)
             ?"0Мб"
-            :(System.Math.Round(double.Parse(Size)/(1024.0*1024), 2)).ToString()+"Мб";
+            :(System.Math.Round(ParseField(nameof(Size), Size)/(1024.0*1024), 2)).ToString()+"Мб";
+
+        /// <summary>
+        /// Parses a numeric field in the current culture. If the text is not a number, the
+        /// FormatException names the track, the field, its value and the culture.
+        /// </summary>
+        private double ParseField(string field, string value)
+        {
+            try
+            {
+                return double.Parse(value);
+            }
+            catch (System.FormatException ex)
+            {
+                var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+                throw new System.FormatException(
+                    $"Audio track '{Src}' has {field} '{value}', which is not a number in culture '{culture}'.", ex);
+            }
+        }
 
         public string DurationAndSize => DurationString + "  |  " + SizeInMb;
 
